The settings tests only cover the first switch from English to Russian and that Russian comes back in Language.CurrentLanguage after a restart. Three player paths are not covered. Switching back to English is untested. Pressing the toggle of the language already chosen is untested, and a slip there could uncheck every language. No test checks whether the settings window, reopened after a restart, marks the restored language or the system's one. Add cases for these paths so a regression in how the toggles mark and change the language is caught.

The first test opens UISettingsInterface and finds the LanguageToggleButton children, including inactive ones. It checks that English carries the okImage mark, then invokes the Russian toggle's Button.onClick. It asserts that Language.CurrentLanguage becomes Russian, that only Russian is checked, and that a later level-up window shows the Russian message. The second test presses Russian, saves the player, forces the language back to English, calls Game.Restart and asserts that Language.CurrentLanguage is Russian again. Both tests reset the static language to English in a finally block.

That leaves three gaps in what the toggles promise a player. First, the move from Russian back to English is never exercised. A toggle that only handles moving away from the default would pass every current assertion. Second, nobody presses a toggle that is already selected. A toggle written as a plain on/off switch would clear its own check mark on the second tap and leave no language marked, and the current tests would not notice. Third, the restart test only looks at the static value. If the settings window built its marks from something other than the restored language, a restarted game would show English checked while the texts are Russian. The first test's opening assertion shows that the window reads the current language when it opens, but only for the English start.

Each new case needs the same three lookups: find a toggle by its myLanguage value, read its okImage check mark, and press it through its Button. The first test does the first two through a local function that captures its toggles array. Copying that pattern into every new test would repeat the long LINQ chains three more times. So I will add private static helpers at class level: a lookup that takes the settings window and a LanguageCode, a CheckMark built on it, and a Press that invokes onClick. They look the toggle up again on every call. That also works for a window reopened after a restart, where a captured array would point at the old window's components. I leave the first test as it stands. Its local Check has a different name from the new CheckMark, so nothing is shadowed and none of its checks change.

I prefer asserting on check marks and Language.CurrentLanguage rather than on translated texts. The first test already pins one Russian string. I know of no English counterpart in these tests, and asserting on one would mean inventing its wording. The language value and the mark state are exactly what the toggles are responsible for.

The switch-back test starts from English, presses Russian, then English. Today nothing pins the result. With the new case it must give English as the current language, English's okImage enabled and Russian's disabled. A toggle that only added marks and never cleared the other one would fail here, because Russian would stay checked.

The second-press test presses Russian twice on a fresh window. The expected outcome is Russian as the current language, Russian still checked and English unchecked. If the toggle flipped its own mark, the second press would turn the Russian check off. The assertion that Russian is enabled catches that. The assertion on English catches a fallback that re-marks the default.

For the restart case I extend the existing test rather than writing a new one, because it already does the save and the restart. After the assertion on Language.CurrentLanguage, I reopen UISettingsInterface through GUIManager.Instance. It is probably a fresh instance after Game.Restart, which is why the helpers look components up on each call. I then assert Russian checked and English unchecked, and close the window as the first test does. Under the present lines the test ends at the language assertion. Under the new lines, a window that marked the system language would fail on the Russian mark.

Each new test follows the existing discipline. It calls Game.NewStart, sets English explicitly, and restores English in finally, so the static language cannot leak into tests that run after it. The settings windows opened in the new tests are closed, as in the first test.

The header comment describes the file as testing the toggles and the restart. I extend it to name the switch back, the repeated press, and the marks in the reopened window. Its remark about finding toggles by myLanguage and pressing them through their Button stays true, since the helpers do exactly that.

@@ -1,6 +1,8 @@
 /*
- * Tests of the language toggles in the settings window and of the chosen language surviving a
- * restart. Language.CurrentLanguage is static, so each test sets it back to English in a finally
+ * Tests of the language toggles in the settings window (switching to Russian, switching back, and
+ * pressing the already selected toggle again) and of the chosen language surviving a restart, both
+ * in Language.CurrentLanguage and in the check marks of the settings window reopened afterwards.
+ * Language.CurrentLanguage is static, so each test sets it back to English in a finally
  * block for the tests that follow. Toggles are found by their myLanguage value and pressed through
  * their Button, the same way a player's tap would.
  */
@@ -14,6 +16,24 @@
 {
     public class SettingsTests
     {
+        // Finds the toggle for a language in a settings window, inactive children included.
+        private static LanguageToggleButton ToggleOf(UISettingsInterface _settings, LanguageCode _code)
+        {
+            return _settings.GetComponentsInChildren<LanguageToggleButton>(true).First(_t => _t.myLanguage == _code);
+        }
+
+        // The okImage inside a toggle is its check mark.
+        private static Image CheckMark(UISettingsInterface _settings, LanguageCode _code)
+        {
+            return ToggleOf(_settings, _code).GetComponentsInChildren<Image>(true).First(_i => _i.name == "okImage");
+        }
+
+        // Presses a toggle through its Button, the same way a player's tap would.
+        private static void Press(UISettingsInterface _settings, LanguageCode _code)
+        {
+            ToggleOf(_settings, _code).GetComponent<Button>().onClick.Invoke();
+        }
+
         [Fact]
         public void PressingTheRussianToggle_SwitchesTheTexts_AndMarksItAlone()
         {
@@ -65,6 +85,56 @@
                 Language.CurrentLanguage = LanguageCode.English;
                 Game.Restart();
                 Assert.Equal(LanguageCode.Russian, Language.CurrentLanguage);
+
+                // The settings window opened after the restart marks the restored language, not the
+                // system's one.
+                var reopened = GUIManager.Instance.OpenWindow<UISettingsInterface>();
+                Assert.True(CheckMark(reopened, LanguageCode.Russian).enabled);
+                Assert.False(CheckMark(reopened, LanguageCode.English).enabled);
+                reopened.Close();
+            }
+            finally
+            {
+                Language.CurrentLanguage = LanguageCode.English;
+            }
+        }
+
+        [Fact]
+        public void PressingTheEnglishToggleAfterRussian_SwitchesBack_AndMovesTheCheckMark()
+        {
+            Game.NewStart();
+            Language.CurrentLanguage = LanguageCode.English;
+            try
+            {
+                var settings = GUIManager.Instance.OpenWindow<UISettingsInterface>();
+                Press(settings, LanguageCode.Russian);
+                Press(settings, LanguageCode.English);
+                Assert.Equal(LanguageCode.English, Language.CurrentLanguage);
+                Assert.True(CheckMark(settings, LanguageCode.English).enabled);
+                Assert.False(CheckMark(settings, LanguageCode.Russian).enabled);
+                settings.Close();
+            }
+            finally
+            {
+                Language.CurrentLanguage = LanguageCode.English;
+            }
+        }
+
+        [Fact]
+        public void PressingTheSelectedToggleAgain_KeepsItsLanguageChecked()
+        {
+            Game.NewStart();
+            Language.CurrentLanguage = LanguageCode.English;
+            try
+            {
+                var settings = GUIManager.Instance.OpenWindow<UISettingsInterface>();
+                Press(settings, LanguageCode.Russian);
+                // A second tap on the chosen language must not uncheck it and leave no language marked.
+                Press(settings, LanguageCode.Russian);
+                Assert.Equal(LanguageCode.Russian, Language.CurrentLanguage);
+                Assert.True(CheckMark(settings, LanguageCode.Russian).enabled);
+                Assert.False(CheckMark(settings, LanguageCode.English).enabled);
+                settings.Close();
             }
             finally
             {
